The widget setup screen breaks when the client's data is incomplete. If the accounts come back but yield no phone numbers or ids, the progress bar keeps spinning forever with no explanation, and the user cannot tell whether to wait or give up.

A contract with no phone, or an account with an empty id, also goes into the spinner as an entry. It either shows as a blank choice or probably crashes the screen when the list is drawn.

Skip unusable entries. When nothing usable is left, end the loading state with a clear message.

GetClientInfo walks Client.AccountsList. For every mobile-type account it pushes itemContractCommon.Phone into an ArrayList. For every other account it pushes account.Id. Whatever those values are goes in unchecked, and the ArrayList is handed to an ArrayAdapter. After that, only one condition matters: whether accountList.Count is non-zero. If it is, the spinner appears, the progress bar is set to Gone, and the prompt text is shown. If it is zero, nothing happens at all. The comment there admits that the screen stays in its loading state.

That is the first weakness. Client.Status can be true while no entry results. Examples are a mobile account whose ContractTypesList or ContractCollection is empty, or a client with no accounts. In that case the progress bar never stops and errorText still holds whatever the layout put there. Every other failure path in this class ends with a message and a hidden progress bar. This one is the only outcome that looks like "still working" forever.

The second weakness is the content of the list. A contract without a phone adds null. The spinner drops all items into one ArrayAdapter, and when Android draws such an item it probably calls toString on it and fails with a null reference. The surrounding try/catch does not help, because drawing happens later on the UI thread, outside GetClientInfo. An empty or whitespace id or phone does not crash, but it becomes a blank spinner row. If the user picks it, the OK handler stores an empty string under the widget id. That string names no account.

Both problems come from one missing step: turning a raw value into a usable entry before it counts. So I want a small private helper that converts the value to its text form with Convert.ToString and skips it when string.IsNullOrWhiteSpace holds. Otherwise it adds the string. Both the phone branch and the id branch call it. The count check then reflects only usable entries, and the "no entries" case becomes the natural place to report the problem. I considered filtering accountList after building it, or checking for null inside each loop. A single helper keeps the two branches identical and puts the rule in one place. Using Convert.ToString also means I don't depend on the exact type of Phone or Id. A string passes through unchanged, and a number gives its digits. That is what SelectedItem.ToString() produced before, so the value saved under the widget id keeps its format. I deliberately do not trim the text. The widget probably matches the stored value against the same data later, and changing its characters could break that match.

For the empty case I add an else branch beside the existing Count check. It hides the spinner, sets a Russian message in the same style as the existing prompt literal, and sets the progress bar to Invisible, as the other error paths do. The spinner stays invisible, so the OK handler's visibility test still yields no account. Pressing OK then finishes with the preset Canceled result and the host drops the widget, which is the right outcome when there is nothing to show. The comment next to the Count check no longer holds and gets rewritten. The comment above GetClientInfo gets a sentence about skipped values.

Here is an example. Take a mobile account with phones "P1" and null, plus a second account whose Id is "". Today accountList holds P1, null and "". The spinner becomes visible with three rows, and drawing the null row probably crashes the activity. With the new helper only "P1" survives, and the spinner shows a single valid choice. In a second case, the client has one mobile account with an empty ContractCollection. Today Count is 0 and the progress bar spins indefinitely. With the change, the else branch runs, the progress bar hides, and the message explains that there is nothing to display.

A test should pin down four things. A list mixing valid, null and whitespace values yields only the valid ones, in their original order. A numeric id ends up as its plain digit string. A client with Status true and no usable values leaves the spinner invisible, the progress bar invisible, and the new message in errorText. When at least one usable value exists, the behaviour matches today's exactly: progress bar Gone, the prompt text, and the spinner visible.

@@ -132,7 +132,8 @@
 
         // Builds spinner entries from the client's accounts. A mobile-type account yields the
         // phone of each contract in each contract type, and any other account yields its id. For
-        // example, mobile phones P1 and P2 then account A give P1, P2, A.
+        // example, mobile phones P1 and P2 then account A give P1, P2, A. A missing or blank phone
+        // or id adds no entry.
         private async Task GetClientInfo(TextView errorText, Spinner spinner, ProgressBar progressBar)
         {
             try
@@ -149,17 +150,17 @@
                             {
                                 foreach (var itemContractCommon in itemContractType.ContractCollection)
                                 {
-                                    accountList.Add(itemContractCommon.Phone);
+                                    AddEntry(accountList, itemContractCommon.Phone);
                                 }
                             }
                         }
                         else
                         {
-                            accountList.Add(account.Id);
+                            AddEntry(accountList, account.Id);
                         }
                     }
 
-                    // With no entries, the screen stays in its loading state and OK saves nothing.
+                    // With no entries the spinner stays hidden, so OK saves nothing.
                     if (accountList.Count != 0)
                     {
                         var arrayAdapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, accountList);
@@ -172,6 +173,14 @@
                         errorText.SetText($"Выберите лицевой счёт или мобильный номер для отображения:", TextView.BufferType.Normal);
                         spinner.Visibility = ViewStates.Visible;
                     }
+                    else
+                    {
+                        // Nothing usable came back, so the loading state ends with a message
+                        // instead of a progress bar that never stops.
+                        spinner.Visibility = ViewStates.Invisible;
+                        errorText.SetText($"Нет лицевых счетов или мобильных номеров для отображения.", TextView.BufferType.Normal);
+                        progressBar.Visibility = ViewStates.Invisible;
+                    }
 
                     return;
                 }
@@ -189,5 +198,16 @@
                 progressBar.Visibility = ViewStates.Invisible;
             }
         }
+
+        // Adds one spinner entry in its text form. A missing or blank value is skipped, because
+        // the spinner cannot draw a null item and a blank choice names no account.
+        private static void AddEntry(ArrayList accountList, object value)
+        {
+            string entry = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(entry))
+                return;
+
+            accountList.Add(entry);
+        }
     }
 }
